The product name and the application name used in file paths are chosen by two separate switches over the same product file structure, each with its own copy of the exception for an unset product. Giving a new product one name and forgetting the other compiles cleanly and only fails once a path is requested. Keep both names of a product together in one place, so that neither can be supplied without the other. Every product must keep its present names, and the exception for an unset product must keep its type and message.

ProductName and ApplicationName answer the same kind of question: given the current FileStructure, which string goes into the path? Each answers it with its own switch. Both switches have six cases, and those cases name the same six values in the same order: tempestLive, tempestBroadcast, dcnController, dcnIoUpdaterPlugin, channelFlipperPlugin and exercises. What is really a small table with two columns is therefore written as two long getters, and the rows have to be matched up by eye.

The weakness shows when a product is added. Someone who adds an enum value and a case in ProductName, but forgets ApplicationName, gets no complaint from the compiler, because the default branch covers the missing value. The failure comes later, as an InvalidOperationException when something first reads the forgotten name. Its message says that a current product file structure must be set, which misleads, because in that situation one has been set.

The default branches are duplicated as well. Both throw the same exception type with the same format string, and both pass FileStructure and prodFileStructure as arguments. The getter of FileStructure simply returns prodFileStructure, so the two arguments always print the same value. I keep that slightly odd message as it stands, because its text is something a caller can observe, but it only needs to exist once.

I want one entry per product that holds both names, and I want the compiler to insist on both. A small nested class, ProductNamePair, does this: its constructor takes the product name and the application name as two required parameters, and its fields are readonly. Leaving out the second name then becomes a compile error at the entry itself, which is exactly the mistake the two switches let through.

The entries go into a Dictionary keyed by ProductFileStructure, called namesByProduct. It sits directly below the prodFileStructure field, so the current value and the data it selects are close together. The dictionary type needs System.Collections.Generic, so that import is part of the work. An array searched by key would also do for six entries, but a dictionary states the intent directly, and Add throws on a duplicate key, so two entries for one product cannot coexist quietly.

I considered keeping the switches and only moving the throw into a shared helper. That would remove the repeated message but leave the real problem, since the two lists of cases could still drift apart. I also considered one switch that returns a pair. It would keep the names together, but it would still spend several lines on each product where a single table entry is enough.

Deriving one name from the other is not an option. For dcnController, ProductName returns the constant networkIoControllerName while ApplicationName returns the literal "NetworkIoController", and the existing comment says that the names differ for most products. Only exercises uses exercisesProgramDataName for both. Both columns are therefore real data, and I carry every constant and literal over unchanged, because these strings form folder names and existing files on disk probably depend on them.

The lookup lives in a private property, CurrentNames, placed right after FileStructure. It calls TryGetValue with the current FileStructure, throws the existing exception when there is no entry, and otherwise returns the pair. I use TryGetValue rather than the indexer because the indexer would throw KeyNotFoundException, and anyone who catches InvalidOperationException for an unset product would then miss it. ProductName and ApplicationName each shrink to an expression that reads one field.

Take FileStructure set to dcnController. At present the ProductName switch reaches the third case and returns networkIoControllerName, and the ApplicationName switch reaches its own third case and returns "NetworkIoController". With the table, both properties find the same dcnController entry, whose Product field is networkIoControllerName and whose Application field is "NetworkIoController". The results are the same strings, but now they come from one line.

Now take unspecified. At present both switches fall to default and throw InvalidOperationException with the text "You must set a current product file structure (unspecified, unspecified)." There is deliberately no entry for unspecified or none, so TryGetValue returns false and CurrentNames throws the same type with the same text. An integer cast to the enum that matches no member also takes this path, just as it takes the default branch today.

Timing matters, because FileStructure can be assigned while the program runs. CurrentNames therefore reads it on every access and stores nothing, so a later assignment affects the next read of either name, as it does with the switches. The table itself never depends on the current product. Static field initializers run before the body of a static constructor, so the table is ready even if a name is read very early.

One gap remains, and I would rather document it than pretend it is closed. An enum value with no entry at all still compiles and still throws on first use. The table cannot prevent that, but it leaves a single omission to look for instead of two. I add a sentence to the comment on the enum saying that every value other than none and unspecified needs an entry, since that is where a person adding a product starts.

The comments inside the two getters describe the switches, so they cannot stay where they are. What is still worth saying moves to the new code: the product name is a folder name, the application name matches it only for exercises, none and unspecified throw, and both format arguments print the same value. Both properties keep their names and private accessibility, and nothing public is added, so code elsewhere should have nothing to adapt.

Both names are private, so a test has to reach them through the public paths built on them, which I would confirm first. For each of the six products it should set FileStructure and pin the exact folder name and application name, written out as literals rather than taken from the table. It should also check that none and unspecified throw InvalidOperationException with the current message, and that switching from one product to another changes both names. Since FileStructure is global state, the test must restore the earlier value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -76,6 +77,40 @@
 
 
     /// <summary>
+    /// The two names a product uses in file paths.
+    /// </summary>
+    sealed class ProductNamePair
+    {
+      /// <summary>Folder name under the company folder. </summary>
+      public readonly string Product;
+
+      /// <summary>The same as Product only for exercises. </summary>
+      public readonly string Application;
+
+      public ProductNamePair( string product, string application )
+      {
+        Product = product;
+        Application = application;
+      }
+    }
+
+
+    /// <summary>
+    /// Both names of every product. none and unspecified name no product, so they have no entry.
+    /// </summary>
+    static readonly Dictionary<ProductFileStructure, ProductNamePair> namesByProduct
+      = new Dictionary<ProductFileStructure, ProductNamePair>
+    {
+      { ProductFileStructure.tempestLive, new ProductNamePair( tempestLiveProgramDataName, "Live" ) },
+      { ProductFileStructure.tempestBroadcast, new ProductNamePair( tempestBroadcastProgramDataName, "SystemT" ) },
+      { ProductFileStructure.dcnController, new ProductNamePair( networkIoControllerName, "NetworkIoController" ) },
+      { ProductFileStructure.dcnIoUpdaterPlugin, new ProductNamePair( dcnIoUpdaterPluginName, "NetworkIoUpdater" ) },
+      { ProductFileStructure.channelFlipperPlugin, new ProductNamePair( channelFlipperPluginName, "XlDeskFirmwareUpdater" ) },
+      { ProductFileStructure.exercises, new ProductNamePair( exercisesProgramDataName, exercisesProgramDataName ) },
+    };
+
+
+    /// <summary>
     /// Pick the product file structure from the options.
     /// </summary>
     static PathNames()
@@ -145,6 +180,23 @@
     {
       get { return prodFileStructure; }
       set { prodFileStructure = value; }
+    }
+
+
+    /// <summary>
+    /// Names of the current product. Throws for none and unspecified.
+    /// </summary>
+    static ProductNamePair CurrentNames
+    {
+      get
+      {
+        // Both format arguments print the same value.
+        if ( !namesByProduct.TryGetValue( FileStructure, out ProductNamePair names ) )
+          throw new InvalidOperationException( string.Format(
+            "You must set a current product file structure ({0}, {1}).",
+            FileStructure, prodFileStructure ) );
+        return names;
+      }
     }
 
 
@@ -238,78 +290,13 @@
     /// <summary>
     /// Product name portion of file path.
     /// </summary>
-    static string ProductName
-    {
-      get
-      {
-        // Folder name under PRIRORA. none and unspecified reach the default and throw. Both
-        // format arguments print the same value.
-        switch ( FileStructure  )
-        {
-          case ProductFileStructure.tempestLive:
-            return tempestLiveProgramDataName;
-
-          case ProductFileStructure.tempestBroadcast:
-            return tempestBroadcastProgramDataName;
-
-          case ProductFileStructure.dcnController:
-            return networkIoControllerName;
-
-          case ProductFileStructure.dcnIoUpdaterPlugin:
-            return dcnIoUpdaterPluginName;
-
-          case ProductFileStructure.channelFlipperPlugin:
-            return channelFlipperPluginName;
-
-          case ProductFileStructure.exercises:
-            return exercisesProgramDataName;
-
-
-          default:
-            throw new InvalidOperationException( string.Format( 
-															"You must set a current product file structure ({0}, {1}).", 
-															FileStructure, prodFileStructure ) );
-        }
-      }
-    }
+    static string ProductName => CurrentNames.Product;
 
 
     /// <summary>
     /// Application name portion of file path.
     /// </summary>
-    static string ApplicationName
-		{
-      get
-      {
-        // This differs from ProductName for most products. For example, tempestLive gives "Live"
-        // here but "L500" there. Only exercises gives the same name in both.
-        switch ( FileStructure )
-        {
-          case ProductFileStructure.tempestLive:
-            return "Live";
-
-          case ProductFileStructure.tempestBroadcast:
-            return "SystemT";
-
-          case ProductFileStructure.dcnController:
-            return "NetworkIoController";
-
-          case ProductFileStructure.dcnIoUpdaterPlugin:
-            return "NetworkIoUpdater";
-
-          case ProductFileStructure.channelFlipperPlugin:
-            return "XlDeskFirmwareUpdater";
-
-          case ProductFileStructure.exercises:
-            return exercisesProgramDataName;
-
-          default:
-            throw new InvalidOperationException( string.Format(
-              "You must set a current product file structure ({0}, {1}).",
-              FileStructure, prodFileStructure ) );
-        }
-      }
-    }
+    static string ApplicationName => CurrentNames.Application;
 
 
     /// <summary>
@@ -569,7 +556,7 @@
     {
       /// <summary>
       /// none and unspecified both name no product. ProductName and ApplicationName throw for
-      /// either.
+      /// either. Every other value needs an entry in namesByProduct.
       /// </summary>
       none,
       unspecified,
